The framework tests check Canvas one key at a time, so nothing shows that a key going down while another is held pulses on its own. Nothing shows either that a repeat starts over after the key is released. The form stack test stops checking Update and Draw once forms are popped or replaced. The Property test saves only once. The text test never centres a single line. Each of these is behaviour the game leans on, and a regression in any of them would pass today. The suite should pin all of them down.

The Canvas tests today drive a single code, A, which is UI_KEY_BUTTON1. PulseOnlyInTheFrameTheKeyGoesDown shows the up-to-down rule for that one key. RepeatAtPressThenEveryInterval holds it without a break and expects repeats at 0, REPEAT_INTERVAL, 2 × REPEAT_INTERVAL and 3 × REPEAT_INTERVAL. A game almost always has a direction held while a button is pressed. Suppose a mask were compared as a whole instead of bit by bit. Then a held LEFT could hide A's pulse, or A could pulse again whenever LEFT changes. No current case would notice.

For the chord case I need a second code without reaching for anything the file does not already use. Canvas.KeyOf("LEFT") is asserted to be 0x10000, which is a bit apart from A. That gives me a safe partner. The sequence runs like this. A goes down alone and pulses. Then A | left arrives: LEFT pulses and A does not, and both read as held. Then left alone arrives: A reads as up and LEFT does not pulse again. Then A | left once more: A pulses and LEFT does not. Each step asks about one code at a time. Passing the combined mask to CheckKeyState could mean "any" or "all", and I do not want the test to rest on that.

The repeat case has a similar gap. With the current loop, a repeat timer that never resets on release would still pass, because the key is never let go. I want the key held for frames 0 to r, where r is REPEAT_INTERVAL, then up for frame r + 1, then held again from r + 2 to 2 × r + 2. The loop runs f from 0 while f < 2 * r + 3. It calls c.SetKeys(f == r + 1 ? 0 : A) and records the frames where CheckKeyRepeat(A) is true. The expected list is 0, r, r + 2, 2 × r + 2. The first press repeats at once and again one interval later. The key is up at r + 1, so nothing fires there. The second press fires at once, and then again exactly one interval after itself.

If the timer were counted from the first press, the fourth entry would fall at 2 × r and not 2 × r + 2, so this case tells the two apart. With r = 1 the frames are 0, 1, 3 and 4, which are still distinct. The case holds for any positive interval.

The form stack test asserts the log only once, before fm.Pop() is called. After fm.Pop() it checks only GetTopForm. A manager that kept drawing a popped form, or kept updating the old top, would slip through. So after the pop I clear the log, call Update and DrawAllForms, and expect exactly "update a" and "draw a". After ChangeCurrentForm(b) I clear the log again before doing the same, and expect "update b" and "draw b". I clear after the change, not before it, on purpose. ChangeCurrentForm may well run b's Init, and I do not want the case to depend on that. The final pop and the null top form are left as they are.

For Property, the test covers a fresh save and load only. Two things matter for save games. A second save to the same place must replace the first and not append to it or be ignored. Values not changed in between must come back intact. Inside the existing try, after the q checks, I set p.ints[1] to 9 and p.strs[0] to "a", save again with Save(0, 1), and load into a third Property r. Then I expect 9 and "a", plus the unchanged 1L << 40 and { 1, 2, 3 }. The temp folder and the finally that deletes it already cover this, so no new cleanup is needed. I name the third object r; q and p are taken.

The text test states that "店a\0" is 18 wide. It does not pin the empty string. Nor does it pin a line that exactly meets the limit: "abcdef" at 24 shows only that the fifth ASCII character breaks. I add StringWidth("") == 0. I also add that Wrap(f, "abcd", 24) gives the single line "abcd". That follows from the existing case: four ASCII characters at 6 each are 24, and they already fit on the first line there.

Centred drawing is checked only with two lines, so a single line exercises the vertical formula without the gap term. On a fresh Graphics h I draw "abcd" into the same box, 100, 10, 40, 40, with the same 0 and 6 arguments and HCENTER | VCENTER. "abcd" is 24 wide, so x is 100 + (40 − 24) / 2 = 108. One line is 12 high, as the existing comment says, so y is 10 + (40 − 12) / 2 = 24. The expected texts_ is the single entry "108,24 abcd".

A fresh Graphics matters. The existing g already holds the two lines at 114,15 and 114,33. Reusing it would tie the new assert to the old output, and that output is already checked.

I considered putting the chord and restart checks inside the existing tests rather than adding two new ones. The existing tests each tell one clear story: a pulse only on the down frame, and repeats at press and every interval. Loading chords into the first would muddy its comments. A separate PulseTracksEachKeyOfAChordApart and RepeatStartsOverAfterARelease keep a failure's name pointing at the broken rule. The FormStack, Property and text additions fit naturally at the end of the flows they extend, since they continue the same objects.

The header comment lists what the file covers. I widen its first sentence to mention keys held together and repeats starting over after a release. No existing assertion is loosened or dropped.

@@ -1,6 +1,7 @@
 /*
- * Checks the framework under the game. It covers Canvas press, hold and repeat detection and its
- * key-name codes, and FormManager's stack order for Init, Update and Draw and for popping. It also
+ * Checks the framework under the game. It covers Canvas press, hold and repeat detection, also for
+ * keys held together and for a repeat that starts over after a release, and its key-name codes,
+ * and FormManager's stack order for Init, Update and Draw and for popping. It also
  * covers Property persistence through files in a temp folder, and Font widths with TextLayout
  * wrapping and centred drawing.
  */
@@ -35,6 +36,30 @@
 		}
 
 		[Fact]
+		public void PulseTracksEachKeyOfAChordApart()
+		{
+			Canvas c = new Canvas();
+			int left = Canvas.KeyOf("LEFT");
+			c.SetKeys(A);
+			Assert.True(c.CheckKeyPulse(A));
+			// LEFT goes down while A is still held, so only LEFT pulses in this frame.
+			c.SetKeys(A | left);
+			Assert.True(c.CheckKeyPulse(left));
+			Assert.False(c.CheckKeyPulse(A));
+			Assert.True(c.CheckKeyState(A));
+			Assert.True(c.CheckKeyState(left));
+			// Releasing A leaves LEFT held without a new pulse.
+			c.SetKeys(left);
+			Assert.False(c.CheckKeyState(A));
+			Assert.True(c.CheckKeyState(left));
+			Assert.False(c.CheckKeyPulse(left));
+			// A pressed again pulses on its own; LEFT, held throughout, does not.
+			c.SetKeys(A | left);
+			Assert.True(c.CheckKeyPulse(A));
+			Assert.False(c.CheckKeyPulse(left));
+		}
+
+		[Fact]
 		public void RepeatAtPressThenEveryInterval()
 		{
 			Canvas c = new Canvas();
@@ -46,6 +71,23 @@
 				if (c.CheckKeyRepeat(A)) frames.Add(f);
 			}
 			Assert.Equal(new[] { 0, Canvas.REPEAT_INTERVAL, 2 * Canvas.REPEAT_INTERVAL, 3 * Canvas.REPEAT_INTERVAL }, frames);
+		}
+
+		[Fact]
+		public void RepeatStartsOverAfterARelease()
+		{
+			Canvas c = new Canvas();
+			int r = Canvas.REPEAT_INTERVAL;
+			List<int> frames = new List<int>();
+			// The key is held for frames 0 to r, up in frame r + 1 and held again from frame r + 2
+			// to 2 × r + 2.
+			for (int f = 0; f < 2 * r + 3; f++) {
+				c.SetKeys(f == r + 1 ? 0 : A);
+				if (c.CheckKeyRepeat(A)) frames.Add(f);
+			}
+			// The second press repeats at once and then every interval counted from itself, not
+			// from the first press.
+			Assert.Equal(new[] { 0, r, r + 2, 2 * r + 2 }, frames);
 		}
 
 		[Fact]
@@ -93,8 +135,18 @@
 			Assert.Equal(new[] { "init a", "init b", "init c", "update b", "draw a", "draw b" }, log);
 			fm.Pop();
 			Assert.Same(a, fm.GetTopForm());
+			// Once b is popped it is neither updated nor drawn.
+			log.Clear();
+			fm.Update();
+			fm.DrawAllForms();
+			Assert.Equal(new[] { "update a", "draw a" }, log);
 			// This replaces a, the top form, with b, so a single pop leaves the stack empty.
 			fm.ChangeCurrentForm(b);
+			// After the change only b is updated and drawn.
+			log.Clear();
+			fm.Update();
+			fm.DrawAllForms();
+			Assert.Equal(new[] { "update b", "draw b" }, log);
 			fm.Pop();
 			Assert.Null(fm.GetTopForm());
 		}
@@ -121,6 +173,17 @@
 				Assert.Equal(1L << 40, q.lngs[0]);
 				Assert.Equal("店铺", q.strs[0]);
 				Assert.Equal(new byte[] { 1, 2, 3 }, q.bytes[0]);
+				// A second save to the same place replaces the first one.
+				p.ints[1] = 9;
+				p.strs[0] = "a";
+				Assert.True(p.Save(0, 1));
+				Property r = new Property(2, 1, 1, 1);
+				Assert.True(r.Load(0, 1));
+				Assert.Equal(9, r.ints[1]);
+				Assert.Equal("a", r.strs[0]);
+				// Values that p did not change come back as before.
+				Assert.Equal(1L << 40, r.lngs[0]);
+				Assert.Equal(new byte[] { 1, 2, 3 }, r.bytes[0]);
 			} finally {
 				Directory.Delete(dir, true);
 			}
@@ -132,6 +195,10 @@
 			Font f = new Font(12);
 			// A CJK character is 12 wide, an ASCII character 6 and '\0' adds nothing, so 12 + 6.
 			Assert.Equal(12 + 6, f.StringWidth("店a\0"));
+			// An empty string is 0 wide.
+			Assert.Equal(0, f.StringWidth(""));
+			// A line exactly as wide as the limit stays whole.
+			Assert.Equal(new[] { "abcd" }, TextLayout.Wrap(f, "abcd", 24));
 			// A width of 24 fits four ASCII characters (4 × 6) or two CJK characters (2 × 12), and
 			// \n forces a break.
 			Assert.Equal(new[] { "abcd", "ef", "店店", "店" }, TextLayout.Wrap(f, "abcdef\n店店店", 24));
@@ -141,6 +208,11 @@
 			// of 6 make 30, so y is 10 + (40 − 30) / 2 = 15, and the second line is at 15 + 18 =
 			// 33.
 			Assert.Equal(new[] { "114,15 ab", "114,33 cd" }, g.texts_);
+			// A single line of "abcd", 24 wide and 12 high, sits at x = 100 + (40 − 24) / 2 = 108
+			// and y = 10 + (40 − 12) / 2 = 24.
+			Graphics h = new Graphics(240, 240);
+			TextLayout.Draw(h, "abcd", 100, 10, 40, 40, 0, 6, Graphics.HCENTER | Graphics.VCENTER);
+			Assert.Equal(new[] { "108,24 abcd" }, h.texts_);
 		}
 	}
 }
